RandomlySpawn only ever places the diamond prefab (P2) on the roads. The component also has a PowerUpObject field, and the scene fills it with the spring, but that object never appears. Each road can only hold one kind of item, and the inspector suggests a second kind is available when it is not.

I want a setting that lets a share of the spawned items be the PowerUpObject instead of P2. Its default must keep today's result: only P2, with the same random positions. If no PowerUpObject is assigned, spawning must still work and fall back to P2.

Today the inner loop of RandomlySpawn copies PowerUpObject into the local roadBlock and then never uses it. The instance is always made with Instantiate(P2, ...), and the comment says so. In the scene setup the component gets a diamond as P2 and a spring as PowerUpObject, so the spring is wired in but can never appear. The file's header comment also describes the method as scattering instances of P2 only. That matches the code but leaves the second field pointless.

The fix that fits the code is to choose, per item, which prefab the instance comes from. I store the choice in roadBlock, which already exists for this, and instantiate roadBlock instead of P2. The choice is driven by a probability in the range 0 to 1, exposed as a public float with Unity's Range attribute so it shows as a slider next to maximumPowerup and xRange. Other designs would be a fixed count of PowerUpObject items per road, or alternating prefabs. A probability is the more natural fit for a method that is already all Random.Range calls. It also needs no bookkeeping per road.

The default has to preserve current behaviour exactly, so the field defaults to 0. I put the decision in a small private helper. It returns P2 straight away when the chance is 0 or below, or when PowerUpObject is null. Only otherwise does it draw Random.value. The early return matters for more than the prefab. If a number were drawn even at chance 0, the Random.Range calls that follow would move along the sequence, and every x and z would differ from what the same seed produces today. With the short-circuit, a scene that never touches the new setting makes exactly the same Random calls in the same order as now.

For the comparison I use Random.value <= powerUpChance. Unity's Random.value can return both 0 and 1, so both ends of the range need checking. With a strict less-than, a chance of exactly 1 could still give P2 on the rare draw of 1.0. With less-or-equal, 1 always gives PowerUpObject, and 0 never reaches the comparison because of the early return. A value set from code above 1 behaves like 1, and a negative one behaves like 0. Neither needs clamping.

Two worked cases. With maximumPowerup 10, two roads in OriginalList and the default chance of 0, the current lines make 20 P2 instances and the new lines make the same 20 P2 instances at the same local positions. With a chance of 0.3 and a spring assigned, each of the 20 items draws one Random.value first. A draw of 0.12 gives a spring, and a draw of 0.75 gives a diamond, so on average about 6 springs and 14 diamonds appear. Each still gets a local x between -xRange and xRange, a z between 0 and DistanceBetweenRoad, and the fixed height of 2.5.

Every instance is still parented to its road and added to loadedObject whatever prefab it came from. DestroyPowerup destroys them all and needs no change. The caller that runs RandomlySpawn from RoadManager passes nothing and is unaffected. The scene setup that assigns P2 and PowerUpObject keeps compiling and gets the same diamonds-only result until someone raises the chance. Both comments that name P2 as the only source become false: the header and the one above Instantiate. I reword them to describe the choice.

I do not change the spawn height per prefab, and I do not try to keep items apart from each other. Both would be separate features, and nothing in the present lines hints at them. The names P2, PowerUpObject, loadedObject, maximumPowerup and xRange stay as they are, since the scene and possibly saved scene data refer to them.

A test should pin three things. At chance 0, every child in loadedObject is a P2 instance, and the positions match a run with the same seed before the setting existed. At chance 1 with PowerUpObject assigned, every item is a PowerUpObject instance. At chance 1 with PowerUpObject null, every item falls back to P2 and the count is still roads times maximumPowerup.

@@ -1,6 +1,8 @@
 /*
- * Scatters instances of P2 over each road segment already in RoadManager's OriginalList at the
- * moment of the call, maximumPowerup per segment. Every instance is parented to its road and
+ * Scatters items over each road segment already in RoadManager's OriginalList at the moment of
+ * the call, maximumPowerup per segment. Each item is an instance of PowerUpObject with
+ * probability powerUpChance, and of P2 otherwise (the chance is 0 by default, so only P2 is
+ * used unless it is raised). Every instance is parented to its road and
  * recorded in loadedObject, which DestroyPowerup walks to destroy them and then empties.
  */
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         public List<Transform> loadedObject;
         public int maximumPowerup = 10;
         public float xRange = 310;
+        // Chance, from 0 to 1, that an item is made from PowerUpObject instead of P2. At 0 only
+        // P2 is spawned; at 1 every item is a PowerUpObject when one is assigned.
+        [Range(0f, 1f)]
+        public float powerUpChance = 0f;
         // Start is called before the first frame update
         public void Start()
         {
@@ -38,7 +44,7 @@
             {
                 for (int j = 0; j < maximumPowerup; j++)
                 {
-                    roadBlock = PowerUpObject;
+                    roadBlock = PickPrefab();
                     Vector3 localPosition = new Vector3();
                    
                     // Example: an xRange of 310 and a road distance of 200 give local x from -310
@@ -48,8 +54,8 @@
                    
 
                     localPosition.y = 2.5f;
-                    // The instance is created from P2.
-                    powerup = Instantiate(P2, Vector3.zero, Quaternion.identity);
+                    // The instance is created from the prefab picked for this item.
+                    powerup = Instantiate(roadBlock, Vector3.zero, Quaternion.identity);
                     // As a child of the road, the item moves along when RoadManager repositions
                     // that road.
                     powerup.transform.SetParent(roads[i].transform);
@@ -59,6 +65,18 @@
 
             }
         }
+        // Picks the prefab for one item: PowerUpObject with probability powerUpChance, P2
+        // otherwise. Falls back to P2 when PowerUpObject is not assigned. No random number is
+        // drawn when the chance is 0, so the positions come out exactly as without this option.
+        private GameObject PickPrefab()
+        {
+            if (PowerUpObject == null || powerUpChance <= 0f)
+            {
+                return P2;
+            }
+            return Random.value <= powerUpChance ? PowerUpObject : P2;
+        }
+
         [Button(EasyButtons.ButtonMode.AlwaysEnabled)]
         public void DestroyPowerup()
         {
